When a log backup runs right after a data backup and several log media are configured, the handler can report something false. Suppose the first media backs up the log successfully and a later media then gets the "no log pages" error (-28654). That later media is still given the warning that no log backup was made and that the data backup can only be restored standalone. The warning should appear only when no log backup has happened since the data backup. Otherwise it misleads operators about how usable their backups are.

The handler walks through `mediaArray` on a single DBM session and sends one backup command per media. Each media has its own operation and its own `try`/`catch`/`finally`. When the DBM answers with an error whose message contains "-28654", the handler treats it as "no log pages to back up". In that case it adds either a warning or a piece of information to `session.CurrentOperation`. Which one it adds depends only on `command.RunsAfterDataBackup`.

That choice assumes every media sees the same situation, and it does not. Log backups within one run are sequential. Once the first media has backed up the log, the last log backup is newer than the data backup. If the next media then finds no log pages, the reason is that the previous media just saved them. The reason is not that nothing was written since the data backup.

The current warning text says "No log pages were written since the creation of the online data backup, therefore no log backup was made. The data backup will be usable as restore standalone." In the case above both halves are false. A log backup was made a moment earlier, and the data backup is not limited to standalone restore, because a log backup now follows it.

Take a concrete run with `RunsAfterDataBackup` true and two media, A and B. A's backup command returns normally. B's backup command throws a `DbmException` whose message contains -28654. Today B's operation gets the standalone warning. After the fix, B's operation should get the information "No log pages were written since the last log backup.", which is exactly what happened.

Now take a single media after a data backup that gets -28654. Both today and after the fix it gets the warning, because nothing in this run has backed up the log. The same holds when `RunsAfterDataBackup` is false: the information message is chosen as before.

The cause is that the loop keeps no memory of earlier outcomes. The only state it carries per media is `autoLogOn`, and that is deliberately fresh for each media item. What is missing is one piece of run-wide knowledge: has any media in this run completed its backup command without an exception? I will declare a boolean right before the `foreach`, after `UtilConnect` has been sent. Because it sits outside the loop, it survives from one media to the next. It starts false on every call of `HandleAsync`, since each call opens its own DBM session and walks its own array.

The flag becomes true at the end of the `try` block, directly after the backup command. An `await` that throws skips that assignment, so any failure of the backup command leaves the flag unchanged. That includes -28654 itself, -28561 (another backup running) and any rethrown error. Two other failures also leave it unset: a failed `DbmVersion` or `RawConfigGetLogAutoOverwrite` call in the autolog branch, and a `System.Version.Parse` failure. Only a completed backup command counts as a log backup.

The `finally` block that clears LogAutoOverwrite runs after the assignment. A failure there does not undo the fact that the backup itself went through. It also escapes the handler, so later media are not reached anyway.

The condition in the catch becomes `command.RunsAfterDataBackup && !logBackedUpInThisRun`. The `else` branch stays as it is. When a log backup happened earlier in the run, the information text about "the last log backup" is accurate, so no new message text is needed. The comment above the branch currently says the warning applies "after a data backup". It has to be reworded, otherwise it would describe the old rule.

I considered asking the DBM whether a log backup exists after the data backup, for example by querying backup history. That would mean a DBM command that `DbmCommands` probably does not define. It would also send an extra round trip for something the handler already knows, since it issued those backups itself on this session.

I also considered sending the standalone warning only once per run, as a way to deduplicate repeated -28654 replies. That answers a different question (noise, not correctness) and would change which operation carries the warning. I leave it out. The -28561 path is untouched for the same reason: it keeps logging and continuing exactly as today.

A few edge cases remain. If A hits -28561 and B hits -28654 after a data backup, the flag is still false and B gets the warning. That is right, because no log backup was made in this run. If A succeeds and B's command fails with some other code, the rethrow ends the loop as before, and the flag has no effect. The ordering of DBM commands is unchanged: the restore state query, the optional reset, `UtilConnect`, and then per media the autolog steps, the backup and the clear. No message text changes. The only visible difference is which of the two existing messages a later media receives.

A test should drive a fake DBM session with `RunsAfterDataBackup` true and two media, where the first backup succeeds and the second throws a `DbmException` with -28654. It should assert that the second operation gets the information and no warning. A second test should have the first media fail with -28654 and assert that the warning is still produced. A third should cover a -28561 on the first media followed by -28654 on the second, and pin down that the warning appears there too.

@@ -50,6 +50,11 @@
                     // command, so every media backup runs on this connected session.
                     await dbSession.SendCommandAsync(DbmCommands.UtilConnect ).ConfigureAwait(false);
 
+                    // Unlike autoLogOn this flag lives for the whole run: it records whether any
+                    // media before the current one completed its backup command, because a later
+                    // media that finds no log pages has then found them already saved by this run.
+                    bool logBackedUpInThisRun = false;
+
                     foreach (var media in mediaArray)
                     {
                         using (var operation = session.EnterOperation(_log, string.Concat( OperationStrings.BackupLogMediaPrefix, media.Media, OperationStrings.BackupLogMediaSuffix ), new { media }))
@@ -94,6 +99,9 @@
                                 // The backup command text is the DBM prefix, the media name and
                                 // the DBM suffix joined with no separator.
                                 await dbSession.SendCommandAsync( string.Concat( DbmCommands.BackupLogMediaPrefix, media.Media, DbmCommands.BackupLogMediaSuffix ) ).ConfigureAwait(false);                                                                        
+                                // Reached only when the backup command returned without an
+                                // exception, so only a completed log backup is recorded.
+                                logBackedUpInThisRun = true;
                             }
                             catch (DbmException ex)
                             {
@@ -106,8 +114,10 @@
                                 } else if (ex.Message.Contains( "-28654" )) /* PAGE_NOT_IN_SYSLOG_ERR - NO LOG BACKUP NEEDED */
                                 {
                                     // The same "no log pages" condition becomes a warning after a
-                                    // data backup and plain information otherwise.
-                                    if (command.RunsAfterDataBackup)
+                                    // data backup only while no earlier media of this run has backed
+                                    // up the log; otherwise the last log backup is newer than the data
+                                    // backup and the condition is plain information.
+                                    if (command.RunsAfterDataBackup && !logBackedUpInThisRun)
                                     {
                                         session.CurrentOperation.AddWarning("No log pages were written since the creation of the online data backup, therefore no log backup was made. The data backup will be usable as restore standalone.", null);
                                     }
